The scanning queue page always lists every queued and running scan of the chosen server, so finding out whether one computer or IP range is still waiting means reading the whole list. Let the page's address carry an optional `targetfilter` text that narrows both the IP-range and the Windows lists, and their running counts, to scans whose target contains it, ignoring case. Without it, the page shows what it shows today.

`Load` settles on a server, then fills `Ipscanp` with scan types 3 and 4 and `Windowsscanning` with types 1 and 2, and counts the running rows of each. The only thing that decides which rows arrive is `Scanserver` together with the type pair. Nothing lets a user ask about a single target, so on a busy server the one machine of interest sits somewhere in a list ordered by running state, priority and arrival. An optional text in the address fits a page that already takes its server that way, and it can be bookmarked.

I want the narrowing to happen in `Load`, after the rows are fetched, and not as another condition in `Scans`. `Scans` is internal and its comment ties its column order to the page's refresh script, so other code probably calls it; leaving its signature and result alone keeps such callers safe. It also avoids pattern matching in SQL, where an underscore in a computer name would act as a wildcard. The cost is that the full list is still read from the database, which is what happens now anyway. Removing rows from the returned table keeps its columns and the order of the remaining rows.

The running counts have to follow the narrowed tables. If `Ipscanproc` still counted the whole server while `Ipscanp` held a few rows, anything that sets one against the other, such as working out how many are waiting, could go wrong. So the narrowing comes before each `Select`. Take Windows scans PC-ALPHA with type 2, and PC-BETA and SRV01 with type 1. Today `Windowsscanning` has three rows and `Windowsscanproc` is 1 whatever the address says. With `targetfilter=pc-` it has two rows and the count stays 1; with `targetfilter=srv` it has one row and the count is 0.

A missing or blank text must mean no narrowing, and surrounding spaces should not matter, since they easily come along with a pasted name. A scan without a target reads as an empty string and therefore drops out once a text is given. I read the value from the query string only, because `ScanningQueueActions` also calls `Load`, and a posted field should not shrink its lists by accident. The distinct name `targetfilter` makes a clash with an existing parameter unlikely. Whether the refresh script passes the text along still has to be checked; if it does not, a refresh probably brings back the full list.

A test should pin down that no `targetfilter` and a blank one both give all rows and the same counts as now, that the match ignores case and finds text in the middle of a target, that an underscore matches only itself, and that both lists are narrowed with their counts agreeing. It should also check that the remaining rows keep their order.

@@ -8,7 +8,8 @@
     /// (tsysasservers) with their service state, the one shown (?server=, else the first) and that server's scans
     /// (tsysCurrentScans, which the scanning service fills). A Windows computer scan has ScanType 1 while queued and 2
     /// while it runs, an IP-range scan 3 and 4. The agent/push and indirect scan queues are not shown (ShowMoreQueues
-    /// stays false).</summary>
+    /// stays false). An optional ?targetfilter= narrows both lists, and their running counts, to the scans whose target
+    /// contains that text.</summary>
     public static class ScanningQueue
     {
         public static void Load(ref DataTable Ipscanp, ref int Ipscanproc, ref string Scanserver, ref DataRow Serverinfo,
@@ -25,11 +26,28 @@
                     Serverinfo = server;
             Scanserver = Serverinfo["Servername"].ToString();
 
-            Ipscanp = Scans(Scanserver, 3, 4);
+            // Only from the address: a posted field must not narrow the lists. The running scans are counted after the
+            // narrowing, so that the counts agree with the rows shown.
+            string targetFilter = HttpContext.Current.Request.QueryString["targetfilter"];
+            Ipscanp = WithTarget(Scans(Scanserver, 3, 4), targetFilter);
             Ipscanproc = Ipscanp.Select("ScanType = 4").Length;
-            Windowsscanning = Scans(Scanserver, 1, 2);
+            Windowsscanning = WithTarget(Scans(Scanserver, 1, 2), targetFilter);
             Windowsscanproc = Windowsscanning.Select("ScanType = 2").Length;
             ShowMoreQueues = false;
+        }
+
+        /// <summary>The scans with only those left whose target contains the text, in any case; the columns and the
+        /// order stay. A missing or blank text leaves all of them.</summary>
+        private static DataTable WithTarget(DataTable scans, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return scans;
+            text = text.Trim();
+            // Backwards, as removing a row moves the ones after it.
+            for (int i = scans.Rows.Count - 1; i >= 0; i--)
+                if (scans.Rows[i]["target"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    scans.Rows.RemoveAt(i);
+            return scans;
         }
 
         /// <summary>The server's scans of the queued and the running type, the running ones first, then by priority
